A page that deals with a single site cannot tell the device drop-down so without writing its own [SiteID] condition. Offer an optional LimitToSiteID setting that narrows the list to that site, still within the allowed sites. Leaving it unset must change nothing.

The control already exposes its clause list through FilterSelectCommandWhereClauses, and OnPreRender adds one [SiteID] IN (...) clause built from the allowed site IDs for the content URL. That is the only site scoping the control offers by itself. A page that works on one site therefore has to add a raw SQL string naming the [SiteID] column, which ties the page to a column name this control already knows and cannot be expressed as a simple attribute in markup.

I want a plain integer property on the control, turned into a clause in OnPreRender. It goes in right after the allowed-sites clause and before base.OnPreRender, because the base call is probably where binding starts and anything added later could miss the query. I keep the allowed-sites clause exactly as it is and add a second condition beside it, rather than swapping the IN list for the single ID, so the setting can only narrow the result. A nullable integer would state "unset" more directly, but it is awkward to set from markup, so zero, the default, means no limit, and negative values are treated the same way.

Suppose the allowed IDs come back as 3,5,8. Today OnPreRender adds only [SiteID] IN (3,5,8), whatever the page is about. With LimitToSiteID at 5 it adds that clause and then [SiteID] = 5, leaving only devices of site 5. With the property at 0 it adds the IN clause alone, as now. With 4, which is not allowed, both conditions are present and no device can satisfy them, so the query finds nothing. This relies on the collected clauses being combined with AND, which should be confirmed where the select command is filled.

The DeviceRequests page holds a DeviceFilter field and compiles as before, since nothing existing is renamed. The value sits in an ordinary field and is not kept in view state, so code that sets it must do so on every request, before the control pre-renders. Tests should pin the clause list for an unset, a positive and a negative value, and check that the allowed-sites clause is there each time.

@@ -32,6 +32,18 @@
 
         #region Events
 
+        private int _limitToSiteID = 0;
+        /// <summary>
+        /// Narrows the device list to a single site, within the sites allowed for the content URL.
+        /// Zero (the default) or less means no extra limit. The value is not kept in view state,
+        /// so set it in markup or on every request before the control pre-renders.
+        /// </summary>
+        public int LimitToSiteID
+        {
+            get { return _limitToSiteID; }
+            set { _limitToSiteID = value; }
+        }
+
         private List<string> _whereClauses = new List<string>();
         public List<string> FilterSelectCommandWhereClauses
         {
@@ -47,6 +59,12 @@
         {
             //optional select command where clauses
             _whereClauses.Add(string.Format("[SiteID] IN ({0})", Security.CMSAccessControl.GetAllowedSiteIds(Page.Master is Pages.CMSWindowMaster ? ((Page.Master as Pages.CMSWindowMaster).ParentContentUrl) : ContentHelper.GetParentContentControl(this.Parent).DomainContentHelper.ContentUrl)));
+
+            //optional single site, in addition to the allowed sites above
+            if (_limitToSiteID > 0)
+            {
+                _whereClauses.Add(string.Format("[SiteID] = {0}", _limitToSiteID));
+            }
 
             base.OnPreRender(e);
         }
